The custom map keeps the span it was created with and a list of route points, but it offers no way to use them. To show a whole route, or to return to where the map started, each page has to work out the bounds of the points itself and build the region by hand. The map should be able to frame all of its route points with a little margin, with a sensible minimum size when the route is a single point. It should also be able to go back to its starting span. Adding route points should be a one-liner.

CustomMapTest derives from Map and its constructor passes the MapSpan to the base constructor. It also keeps that same object in the public Span field, and it starts RouteCoordinates as an empty List<CustomCoords>. That is all it does. The map stores both a starting region and a route, but nothing in the class reads either of them again. The file header says only that the map "also keeps its starting span and a route list". That sums up the gap: the data is kept and nothing uses it.

A page that wants the map to show a route it has loaded has to go through RouteCoordinates itself. It has to find the lowest and highest latitude and longitude, choose a centre, add some margin so the end points are not pressed against the edge, guard against a zero-sized box, build a MapSpan and call MoveToRegion. Every page that shows a route would repeat that arithmetic, and it is easy to get the single-point case wrong. Returning to the starting view is simpler but still hand-written. All of this belongs to the map, because the map already owns both the route list and the starting span.

I want three things on the map. The first is a method that computes the fitted region without moving anything, so a caller or a test can inspect it. The second is a method that moves to that region, or to Span when there is nothing to fit. The third is a method that moves back to Span. I also want a short way to append a point, and to help with that CustomCoords gets a constructor that takes latitude and longitude.

I keep the computation as GetRouteSpan, which returns a MapSpan, separate from ShowRoute, which calls MoveToRegion. Map.MoveToRegion has effects on the platform renderer that a unit test cannot easily observe. A pure method that returns the region can be checked with plain asserts on Center, LatitudeDegrees and LongitudeDegrees. GetRouteSpan returns null when RouteCoordinates is null or empty. The setter is public, so null is a value a caller can assign, and there is no meaningful region for zero points. ShowRoute then falls back to Span through the null-coalescing operator. Calling ShowRoute on a fresh map therefore moves to the starting region instead of throwing.

The arithmetic works like this. Take the minimum and maximum of Lat and of Long over the list, which is easy with LINQ's Min and Max, so the file gains a using for System.Linq. Centre on the midpoints. Size each axis as the extent times (1 + 2 × RouteSpanPadding), because the padding is a share of the extent added on each side. Then raise each size to at least MinimumRouteSpanDegrees. I make both values public constants: 0.1 for the padding and 0.01 degrees for the minimum. Callers and tests can refer to them instead of repeating magic numbers, and they sit next to the code that uses them.

Here is the first worked example. Take a route with points (51.0, -1.0) and (51.5, -0.5). Today nothing in the class produces a region from it. With the new code the latitude extent is 0.5, so LatitudeDegrees is 0.5 × 1.2 = 0.6. The longitude extent is also 0.5, so LongitudeDegrees is 0.6. The centre is Position(51.25, -0.75). ShowRoute moves the map there. Span still holds the original MapSpan object, untouched.

The second example is a route of the single point (51.0, -1.0). Both extents are 0, and 0 × 1.2 is still 0, so the minimum applies. GetRouteSpan gives a 0.01 by 0.01 degree region centred on Position(51.0, -1.0). The same floor protects a route whose points all lie on one line of latitude or longitude. There, one axis has a real extent and the other is zero. The floor keeps the region from collapsing to a sliver on that axis.

Some edge cases remain. MapSpan's own constructor probably caps the sizes at 90 and 180 degrees, and Position probably clamps latitude. A route spanning huge distances is therefore bounded by the library rather than by my code. A route that crosses the 180th meridian is framed the long way round, because min and max longitude are taken naively. Handling the antimeridian properly would make the method much harder to read for a case this app is unlikely to meet. So I state the limit in the summary instead. A null entry inside RouteCoordinates would throw in the lambdas. AddRoutePoint never adds one, and I do not want to invent a silent policy for a caller who puts nulls in the list directly.

ShowStartingSpan just calls MoveToRegion(Span). Span is a public field, so a caller could replace it. The summary says it moves to Span, which is the creation span unless someone has replaced it, and does not promise more. Neither method writes to Span. The existing expectation that new CustomMapTest(span).Span is the very object passed in still holds, because the constructor is unchanged. Its comment about RouteCoordinates starting empty and Coords starting null also stays true.

CustomCoords currently has only the implicit parameterless constructor. Other code probably creates it with object initialisers, and a JSON deserializer may create it too. Once I declare a two-argument constructor, the compiler no longer supplies the implicit one. So I declare an empty public parameterless constructor explicitly. Object initialisers keep compiling, and Newtonsoft keeps preferring the public default constructor, as it does today. I also add ToPosition, which returns new Position(Lat, Long). Code that puts route points on a map, such as a renderer drawing the polyline, can then convert without spelling the fields out each time. Position comes from Xamarin.Forms.Maps, which the file already imports.

I considered an alternative: updating Span to the route region inside ShowRoute, so that Span always meant the current view. That would make ShowStartingSpan meaningless. It would also change what Span means, and callers rely on it being the constructor argument. Another option was a bindable property that refits automatically whenever the list changes. But RouteCoordinates is a plain List with a public setter, not an observable collection. Making it observable would change its type for every caller, which is more than this feature needs.

The header comment at the top of the file describes CustomMapTest as keeping a starting span and a route list. I extend that sentence so it also says the map can move its visible region to fit the route or back to the starting span. That keeps the overview accurate. The rest of the file — the list row, the picker and button subclasses, and the stats result type — is not involved.

Tests should pin down several things. GetRouteSpan on a new map returns null. For the two-point route above it gives centre (51.25, -0.75) and 0.6 degrees on both axes. For a single point it gives MinimumRouteSpanDegrees on both axes, centred on that point. AddRoutePoint appends in order, with Lat and Long stored as given. ToPosition round-trips the two values for ordinary latitudes. Calling ShowRoute or ShowStartingSpan leaves Span the same object that was passed to the constructor. A new CustomCoords() still has zero for both values, which guards the restored parameterless constructor.

@@ -3,10 +3,12 @@
  * out its whole row in the constructor and takes all shown values through bindings, so each row's
  * BindingContext must supply the named paths. HPCCMobileSiteHierarchyStatsQueryResult backs each
  * long-named property with a short-named field. CustomMapTest is a Map that also keeps its
- * starting span and a route list.
+ * starting span and a route list, and can move its visible region to fit the route or back to
+ * that starting span.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Newtonsoft.Json;
@@ -268,6 +270,14 @@
 
     public class CustomMapTest : Map
     {
+        // Smallest height and width, in degrees, of a region fitted to the route, so that a route
+        // of one point, or of points along one line, still gives a usable region.
+        public const double MinimumRouteSpanDegrees = 0.01;
+
+        // Share of the route's extent added on each side when fitting, so the end points do not
+        // sit on the edge of the map.
+        public const double RouteSpanPadding = 0.1;
+
         public List<CustomCoords> RouteCoordinates { get; set; }
         public CustomCoords Coords { get; set; }
 
@@ -281,11 +291,82 @@
             RouteCoordinates = new List<CustomCoords>();
             Span = span;
         }
+
+        /// <summary>
+        /// Appends a point to the end of RouteCoordinates.
+        /// </summary>
+        public void AddRoutePoint(double lat, double lng)
+        {
+            RouteCoordinates.Add(new CustomCoords(lat, lng));
+        }
+
+        /// <summary>
+        /// Returns the smallest region holding every point of RouteCoordinates, widened on each
+        /// side by RouteSpanPadding of its extent and never smaller than MinimumRouteSpanDegrees
+        /// on either axis. Returns null when the route is null or empty. A route that crosses the
+        /// 180th meridian is framed the long way round.
+        /// </summary>
+        public MapSpan GetRouteSpan()
+        {
+            if (RouteCoordinates == null || RouteCoordinates.Count == 0)
+            {
+                return null;
+            }
+
+            double minLat = RouteCoordinates.Min(c => c.Lat);
+            double maxLat = RouteCoordinates.Max(c => c.Lat);
+            double minLong = RouteCoordinates.Min(c => c.Long);
+            double maxLong = RouteCoordinates.Max(c => c.Long);
+
+            Position centre = new Position((minLat + maxLat) / 2, (minLong + maxLong) / 2);
+
+            double latDegrees = Math.Max((maxLat - minLat) * (1 + 2 * RouteSpanPadding), MinimumRouteSpanDegrees);
+            double longDegrees = Math.Max((maxLong - minLong) * (1 + 2 * RouteSpanPadding), MinimumRouteSpanDegrees);
+
+            return new MapSpan(centre, latDegrees, longDegrees);
+        }
+
+        /// <summary>
+        /// Moves the visible region to fit the route, or to Span when the route has no points.
+        /// Span itself is not changed.
+        /// </summary>
+        public void ShowRoute()
+        {
+            MapSpan routeSpan = GetRouteSpan();
+            MoveToRegion(routeSpan ?? Span);
+        }
+
+        /// <summary>
+        /// Moves the visible region to Span, the span the map was created with unless a caller
+        /// has replaced it.
+        /// </summary>
+        public void ShowStartingSpan()
+        {
+            MoveToRegion(Span);
+        }
     }
 
     public class CustomCoords
     {
+        public CustomCoords()
+        {
+        }
+
+        public CustomCoords(double lat, double lng)
+        {
+            Lat = lat;
+            Long = lng;
+        }
+
         public double Lat { get; set; }
         public double Long { get; set; }
+
+        /// <summary>
+        /// The same point as a map Position.
+        /// </summary>
+        public Position ToPosition()
+        {
+            return new Position(Lat, Long);
+        }
     }
 }
